Sizes in the target_storage section must be written out in full. An offset of 64 KiB has to be typed as 65536 or a hex literal. Text like "64K" or "2M" in the start, offset, length or alignment attributes is not treated as a size; it quietly becomes -1, the same as a missing attribute. Layouts are usually thought of in KiB, MiB and GiB, so configurations are harder to write and review. Mistyped values also slip through silently.

These four attributes should accept a number followed by K, M or G, in either case, as a binary multiple. Every form accepted today must keep its current meaning.

XmlConfigTagInfo keeps each attribute as text and converts it in its interpret methods. For start and offset the rule is strict: if XmlPrimitiveParser.isNumber accepts the text, parseNumber's result is returned, and anything else gives -1. Length also recognises the keyword "auto", and both length and alignment recognise "blocksize" and "sectorsize", which map to UndefinedValues members. They still return -1 for any other text. So offset="64K" most probably fails isNumber and comes back as -1. A region or entity then looks as if it had no offset at all. The class comment already warns that absent and unusable values cannot be told apart, which makes such a slip easy to miss.

What I want is a unit suffix on exactly these four size-like attributes. A trailing K, M or G, in either case, multiplies the number before it by 1024, 1024*1024 or 1024*1024*1024. Binary multiples are the natural choice here. Block and sector sizes on flash are powers of two, and the alignment keywords already speak in those units.

I put the conversion in one private helper on XmlConfigTagInfo rather than in XmlPrimitiveParser. The parser is shared with other tags and with attributes such as replication and chipid. Those hand their text straight to parseNumber without an isNumber check. A chip id must never be scaled by a suffix, and I do not want to change what parseNumber yields for every caller in the program. Keeping the helper next to the four methods that use it limits the new meaning to sizes. Block size and sector size also follow the parseNumber-only path, and I leave them as they are. Only the four attributes named in the task gain the suffix.

The helper takes the last character and picks a multiplier, or returns -1 if it is not K, M or G. It strips that one character and asks isNumber whether the rest is a number, then multiplies. It returns -1 for text shorter than two characters, a non-numeric remainder, a negative number, or a product that would not fit in a long. The overflow test compares the number against long.MaxValue divided by the multiplier, so no wrapped value can reach the layout code. Returning -1 for every failure keeps the existing contract of these interpret methods, so callers see nothing new in the failure case.

Ordering matters for compatibility. In alignment and length the plain isNumber test still runs first. The suffix test comes only after it and before the keyword comparisons. If the parser already accepts some text as a number, that text keeps its meaning. The keywords cannot collide with the suffix: "auto" ends in o and both "blocksize" and "sectorsize" end in e. Hex literals are also safe, because K, M and G are not hex digits. Text like "0x10K" becomes 16 KiB if isNumber accepts "0x10", which is probably the intent of whoever writes it.

For start and offset, the final "return -1" becomes a return of the helper's result. The helper already gives -1 for anything without a valid suffix, so unrecognised text behaves exactly as before. For alignment and length the helper's result is returned only when it is zero or more. Otherwise control falls through to the keyword checks and the final -1 unchanged. "0K" therefore yields 0, the same as "0" does today.

Some examples with their values follow. offset="64K" gives -1 today, assuming isNumber rejects it, and 65536 afterwards. alignment="4k" gives -1 today and 4096 afterwards; the keyword tests do not match "4k", so it fell to the final return. length="2M" becomes 2097152, and length="1G" becomes 1073741824. length="auto" still returns UndefinedFileValue and alignment="blocksize" still returns UndefinedBlockSizeValue. offset="12Q" and start="K" still give -1: the first has an unknown suffix and the second is too short. reserve="40%" is untouched, since interpretReservedInfo does not use the helper.

Several comments become false and need mending. The summary of interpretAlignmentInfo says that a number is returned as parsed, and the offset summary says offsets accept numbers only. The start summary says "Like Offset, numbers only." I reword all three to mention the suffix, and give interpretLengthInfo a short note where the suffix test sits. The class comment about -1 for absent or unusable values stays true as it is.

One thing I should check, though it probably holds: the UndefinedValues members must not be reachable as a product of 1024. They are probably negative or very large sentinels. If one happened to equal, say, 1024, "1K" would read as a keyword downstream. The same risk already exists for plain numbers, so the suffix adds no new class of collision. Beyond that, the callers that assign Offset, Alignment and Length from these methods need no change. They receive a non-negative long where they received -1 before.

Tests should pin down these points:
- "64K", "64k", "2M" and "1G" each give their exact byte counts for start, offset, length and alignment.
- Plain numbers still win over the suffix path.
- "auto", "blocksize" and "sectorsize" keep their UndefinedValues results.
- An unknown suffix, a lone "K", a negative number with a suffix, and a value large enough to overflow when scaled by G all return -1.
- reserve, replication and chipid are unaffected.

@@ -434,7 +434,46 @@
         }
 
         /// <summary>
-        /// A number is returned as parsed. The words blocksize and sectorsize return
+        /// Reads a size written with a binary unit suffix: "64K", "2M" or "1G", in either case,
+        /// multiply the number before the suffix by 1024, 1024*1024 or 1024*1024*1024. Returns -1
+        /// when the text has no such suffix, the rest is not a number, the number is negative or
+        /// the product does not fit in a long.
+        /// </summary>
+        private long interpretSizeWithUnit(string text)
+        {
+            XmlPrimitiveParser parser = XmlPrimitiveParser.Instance;
+            if (!parser.isValidParam(text) || text.Length < 2)
+                return -1;
+
+            long multiplier;
+            switch (char.ToUpper(text[text.Length - 1]))
+            {
+                case 'K':
+                    multiplier = 1024L;
+                    break;
+                case 'M':
+                    multiplier = 1024L * 1024L;
+                    break;
+                case 'G':
+                    multiplier = 1024L * 1024L * 1024L;
+                    break;
+                default:
+                    return -1;
+            }
+
+            string value = text.Substring(0, text.Length - 1);
+            if (!parser.isNumber(value))
+                return -1;
+
+            long number = parser.parseNumber(value);
+            if ((number < 0) || (number > long.MaxValue / multiplier))
+                return -1;
+            return number * multiplier;
+        }
+
+        /// <summary>
+        /// A number is returned as parsed, and a number with a K, M or G suffix is scaled to
+        /// bytes. The words blocksize and sectorsize return
         /// UndefinedValues members that ResolvePlatformDependencies later swaps for the device's
         /// block or sector size; other text gives -1.
         /// </summary>
@@ -448,6 +487,10 @@
             // as a keyword.
             if (parser.isNumber(Alignment))
                 return parser.parseNumber(Alignment);
+
+            long sizedAlignment = interpretSizeWithUnit(Alignment);
+            if (sizedAlignment >= 0)
+                return sizedAlignment;
 
             if (Alignment.ToLower().Equals(configBlockSizeAttrib))
                 return (long)UndefinedValues.UndefinedBlockSizeValue;
@@ -483,7 +526,8 @@
         }
 
         /// <summary>
-        /// Offsets accept numbers only; keywords and other text give -1.
+        /// Offsets accept numbers, optionally with a K, M or G suffix; keywords and other text
+        /// give -1.
         /// </summary>
         public long interpretOffsetInfo()
         {
@@ -493,11 +537,11 @@
 
             if (parser.isNumber(Offset))
                 return parser.parseNumber(Offset);
-            return -1;
-        }
-
-        /// <summary>
-        /// Like Offset, numbers only.
+            return interpretSizeWithUnit(Offset);
+        }
+
+        /// <summary>
+        /// Like Offset, numbers only, with an optional K, M or G suffix.
         /// </summary>
         public long interpretStartInfo()
         {
@@ -507,7 +551,7 @@
             
             if (parser.isNumber(Start))
                 return parser.parseNumber(Start);
-            return -1;
+            return interpretSizeWithUnit(Start);
         }
 
         public long interpretLengthInfo()
@@ -518,6 +562,11 @@
 
             if (parser.isNumber(Length))
                 return parser.parseNumber(Length);
+
+            // A number with a K, M or G suffix is scaled to bytes before the keywords are tried.
+            long sizedLength = interpretSizeWithUnit(Length);
+            if (sizedLength >= 0)
+                return sizedLength;
 
             // auto maps to UndefinedFileValue, which ResolvePlatformDependencies replaces with the
             // size of an entity's source file.
